Deleting several alarm-area guard plans at once currently means calling the single-delete operation in a loop. That loop is fragile. An invalid ID part-way through the list, such as a non-numeric value, only fails after the plans before it are already gone, and repeated IDs are deleted twice. The second delete then fails against an area that no longer has a plan. The service should offer a batch delete for one domain. It should check every ID before touching the SDK and delete each distinct area once, in the order given. The existing single delete must keep behaving exactly as it does now.

Today the service has exactly one way to remove an alarm-area plan: DelAlarmAreaPlanInfo takes a domain code and a single alarmAreaId string. It parses the ID with uint.Parse inside the lambda handed to InvokeOcxMethod and throws IVSException with the integer code when the OCX returns anything but zero. A caller that wants to clear several areas has to loop over that method itself. The business layer calls DelAlarmAreaPlanInfo with one ID at a time, so any multi-select delete in the UI probably does exactly that.

Such a loop breaks in two ways. First, validation is interleaved with deletion. The IDs ["5", "abc"] delete area 5 through the OCX, and then "abc" throws FormatException, leaving the caller with a half-applied operation and no way to tell from the exception what already happened. Second, nothing stops the same area from appearing twice, either literally or as "7" and "07", which both parse to 7. The second call then asks the SDK to delete a plan that is already gone, and that most likely comes back as a non-zero code and an IVSException for an operation that actually succeeded.

I want a batch method, DelAlarmAreaPlanInfos(domainCode, alarmAreaIds), that fixes both problems inside the service. It parses every ID up front with the same uint.Parse the single method uses, so the exceptions stay the familiar FormatException and OverflowException, and it materialises the parsed values with ToList before the first OCX call. It then applies Distinct to the parsed uint values, not the strings, so textual variants of one number collapse into a single delete. The order of first appearance is kept. For ["7", "07", "9"] the OCX sees exactly two calls, for 7 and then 9. For ["5", "abc"] it sees none at all, because FormatException is thrown while the list is being built.

For the actual calls I am adding a private DeleteAreaGuardPlan(domainCode, uint) that invokes IVS_OCX_DeleteAreaGuardPlan and throws IVSException(intRet, "") on a non-zero result, with the same system-framework-error region as the existing write methods. I considered routing the existing DelAlarmAreaPlanInfo through that helper too. That would move its uint.Parse out of the lambda and so change where the exception is raised relative to InvokeOcxMethod, which might wrap or log it differently. The single-delete path is used today and must keep behaving identically, so I leave its body untouched and accept a few duplicated lines of error checking.

On failure the batch stops at the first non-zero code and throws it. Trying to continue and aggregate errors is not an option, because IVSException only carries one code and a message, and there is no rollback in the SDK to undo earlier deletes anyway. Because the loop follows the caller's order after de-duplication, the contract is simple: every area before the one that failed has been deleted, and none after it has been attempted. I will say that in a comment so callers can refresh their view accordingly.

For edge cases, an empty sequence produces no OCX calls and returns normally. A null entry in the sequence makes uint.Parse throw ArgumentNullException before anything is deleted, consistent with the validate-first rule. I am not adding a null check for the sequence itself. That matches how most other methods treat their arguments, and the only argument guards in the class are the null-or-empty camera-code checks in the preset and cruise-track queries. The domain code is passed through unchanged to every call, as the single method does.

The file header describes the write methods as taking an integer back from the OCX and throwing on non-zero codes. That stays true for the batch, but the header should mention that a batch delete exists and that it validates everything before deleting anything, so someone reading the summary knows where multi-area deletion lives.

Tests should pin down four things. Given ["5", "abc"], the method throws FormatException and the OCX delete is never invoked. Given ["7", "07", "9"], the OCX receives exactly 7 then 9. Given ["1", "2", "3"] where the OCX returns a non-zero code for 2, the method throws IVSException with that code after deleting 1 and never calls for 3. An empty list makes no calls. A regression check should also confirm that DelAlarmAreaPlanInfo with a single ID still parses inside the OCX invocation and throws the same exceptions as before.

@@ -3,7 +3,8 @@
  * calls behind typed methods. Query methods send a camera code, area code or serialized entity
  * through InvokeOcxMethod and pass the XML reply to ProcessOcxResponseMsg. They treat ResultCode
  * "0" as success and deserialize a named child of BodyXmlNode into DTOs. Write methods get an
- * integer straight back from the OCX and throw IVSException carrying any non-zero value. The
+ * integer straight back from the OCX and throw IVSException carrying any non-zero value. Alarm-area
+ * plans can also be deleted in a batch, which checks every ID before the first delete. The
  * methods keep no state of their own between calls, so they can be called in any order.
  */
 using System.Collections.Generic;
@@ -332,6 +333,44 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 批量删除防区布防计划[DelAlarmAreaPlanInfos]
+        /// </summary>
+        /// <param name="domainCode"></param>
+        /// <param name="alarmAreaIds"></param>
+        public void DelAlarmAreaPlanInfos(string domainCode, IEnumerable<string> alarmAreaIds)
+        {
+            // Every ID is parsed before the first OCX call, so a non-numeric, negative or too-large
+            // value throws FormatException or OverflowException and nothing is deleted. IDs that
+            // parse to the same number, such as "7" and "07", are deleted only once.
+            List<uint> areaIds = alarmAreaIds.Select(id => uint.Parse(id)).Distinct().ToList();
+
+            // Plans are deleted in the given order and the first non-zero code stops the loop, so
+            // every area before the failing one has already been deleted and none after it is tried.
+            foreach (uint areaId in areaIds)
+            {
+                DeleteAreaGuardPlan(domainCode, areaId);
+            }
+        }
+
+        /// <summary>
+        /// 删除单个防区布防计划，失败时抛出SDK错误码
+        /// </summary>
+        /// <param name="domainCode"></param>
+        /// <param name="alarmAreaId"></param>
+        private void DeleteAreaGuardPlan(string domainCode, uint alarmAreaId)
+        {
+            int intRet = InvokeOcxMethod(sdk => sdk.IVS_OCX_DeleteAreaGuardPlan(domainCode, alarmAreaId));
+
+            #region 系统框架错误
+
+            if (intRet != 0)
+            {
+                throw new IVSException(intRet, "");
+            }
+            #endregion
+        }
         #endregion
     }
 }
